When a counterflow model is built without an explicit diagonal or inner width, both are quietly derived from the body, flange and border sizes. Nothing records whether a value was derived, or flags a derived size that is zero or negative. Debugging odd model sizes means guessing which path was taken.

The constructor treats a diagonal or inner width of 0 as "derive this". It then computes the diagonal from the half sizes of body and flange, rounded up. The inner width comes from that stored diagonal minus twice the cover border. Both values go straight into the setters, which assign without checks. Afterwards nothing shows whether a stored diagonal was passed in or computed, and nothing notices when the computation gives something unusable. Take width 248 and height 22 with the default 248 by 22 flange. Both offsets are 0, so the derived diagonal is 0. The inner width becomes 0 - 8 * 2 = -16. The Diagonal and InnerWidth properties then convert these values without comment.

I want a trace right after each of the two derived steps. It records the dimension name, whether it was derived or passed, and the stored value. It adds a second line when that value is not positive. I use the platform's debug output through a fully qualified global::System.Diagnostics.Debug. This matches how the file already reaches global::System.Math, and it needs no logger type from outside. Debug.WriteLine is conditional on DEBUG, so release builds neither format nor emit any message. Constructor results stay exactly as they are.

I keep the message building in one small private static helper at the end of the class, so the two constructor lines stay short. The derived flag is the same diagonal.Equals(default(double)) and innerWidth.Equals(default(double)) test the constructor already uses. The trace therefore reports the branch actually taken. One consequence is that an explicit 0 shows as "derived", which is what the constructor really does with it. I do not reject or clamp values, because the setters deliberately accept anything and other code may rely on that.

For width 600 and height 500 with defaults, the output reads "Diagonal derived as 297 mm" and "InnerWidth derived as 281 mm", with no warnings. For the 248 by 22 case, it reports the diagonal derived as 0 and the inner width derived as -16, each followed by a "not a usable size" line. A test in a debug build can capture trace output with a listener and check both cases.

@@ -124,8 +124,10 @@
             // 11 = 239 and 300 - 124 = 176. The sum of squares is 88097, whose root of about 296.8
             // rounds up to 297.
             SetDiagonal(diagonal.Equals(default(double)) ? global::System.Math.Ceiling(global::System.Math.Sqrt(global::System.Math.Pow(height / 2 - flangeHeight / 2, 2) + global::System.Math.Pow(width / 2 - flangeWidth / 2, 2))) : diagonal);
+            TraceDimension("Diagonal", diagonal.Equals(default(double)), GetDiagonal());
             // Uses the diagonal just stored. In the example above it gives 297 - 8 * 2 = 281.
             SetInnerWidth(innerWidth.Equals(default(double)) ? GetDiagonal() - GetCoverBorderWidth() * 2 : innerWidth);
+            TraceDimension("InnerWidth", innerWidth.Equals(default(double)), GetInnerWidth());
             SetMaximumWidth(maximumWidth);
             SetMinimumWidth(minimumWidth);
             // The diagonal step used the flangeHeight and flangeWidth parameters directly, so
@@ -234,5 +236,18 @@
         {
             return _coverBorderWidth;
         }
+
+        /// <summary>
+        /// Writes to the debug output whether a dimension was derived or passed in, and flags a
+        /// stored value that is not positive, which no setter rejects.
+        /// </summary>
+        private static void TraceDimension(string name, bool derived, double value)
+        {
+            global::System.Diagnostics.Debug.WriteLine(string.Format("CounterflowDimensions: {0} {1} as {2} mm", name, derived ? "derived" : "passed", value));
+            if (value <= 0)
+            {
+                global::System.Diagnostics.Debug.WriteLine(string.Format("CounterflowDimensions: {0} is {1} mm, which is not a usable size", name, value));
+            }
+        }
     }
 }
